When an icon or image does not appear as intended, the image controls give no clue why. A source that fails to load shows a red question mark and the exception is lost. An icon string that resolves to nothing leaves an empty control. Recoloring with a misspelled color key, or on an icon whose brush cannot be recolored, silently does nothing. Each of these cases should leave a warning in Avalonia's log that names the source or color key and what went wrong. What is displayed must not change, and an empty source should stay quiet.

There are three spots where these controls give up without a word. The catch around the bitmap load has no exception variable, so the failure is swallowed and only the question-mark placeholder remains. The override in ImgControl assigns whatever IconExtension.Resolve returns and never looks at it. Both SetSourceBrushFromResourcesIfGeometryDrawingIconColor overloads return early when the color resource or the icon's own brush is not a SolidColorBrush. In each case the screen shows that something is off, but not which string or key is responsible.

The recolor path is the most confusing, because two different mistakes look identical. The present code casts the FindResource result with `as SolidColorBrush`, which turns a missing key and a resource of the wrong type into the same null. The test on gd.Brush then gives a third silent exit. I want the log to tell these apart, so I keep the raw resource in a variable and pattern-match on it instead of casting first. The conditions for leaving stay the same; only the information survives long enough to be reported.

Avalonia's own Logger is the right channel. The file is built on Avalonia already, TryGet returns nothing when no sink is listening at that level, and each message carries the control it concerns as its source. Writing straight to the console or to Trace would lose that filtering. Throwing is out of the question, since these controls are meant to degrade visibly rather than take the window down. Whether the application configures a log sink at startup still has to be checked; without one the warnings go nowhere, which is no worse than today.

Take a key of "OnceColor-Wite" on an icon with a solid brush. Now FindResource finds nothing, colorBrush is null, and the method returns with the icon in its old color. With the change it returns at the same point with the same color, but a warning carries the key "OnceColor-Wite", the word resource, and "nothing" as what was found. If the key is good but the icon's brush is a LinearGradientBrush, the warning instead names the icon brush and the type LinearGradientBrush. An ImmutableSolidColorBrush is reported by its type name too, which is useful because it looks solid yet is not a SolidColorBrush.

FindResource signals a miss with AvaloniaProperty.UnsetValue rather than null, and the null-conditional on Application.Current can yield a real null. The shared reporting method maps both to "nothing", so the reader does not meet the name of an internal marker type. A null brush on the icon reads the same way. The fallback to OnceColor-White is resolved before the lookup, so the log shows the key that was actually searched for, even when the caller passes null.

Not every early return deserves a warning. A drawing that is not a GeometryDrawing still leaves quietly, because this method's name says it applies only to geometry icons. An empty source in ImgControl is also normal: ToggleButtonControl tests its Image.Source for null or empty, so an unset image is an expected state there. I therefore report only a non-empty string that ends in a null Image.Source. What Resolve does with an unknown string, whether it returns null or a placeholder of its own, still has to be checked; the message covers the first case only.

In the base class I pass the whole exception rather than just its message, since the stack shows which step of the load failed. The bitmap is added to the cache only at the end of the try block, so a source that fails earlier is not remembered and is probably attempted, and logged, again each time it is set. On a hover image that can repeat the warning, which I accept: it reflects real repeated failures, and suppressing them would need state of its own.

A test should install a recording log sink and check that a bad source yields one warning containing that string while the placeholder is still shown. It should also cover an unknown color key, a gradient icon brush and a null key through both recolor overloads, asserting that the brush is untouched wherever a warning appears. Finally, a successful recolor and an empty ImgControl source should produce no warning at all.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -38,12 +39,19 @@
         if (di.Drawing is not GeometryDrawing gd)
             return;
 
-        SolidColorBrush? colorBrush = Avalonia.Application.Current?.FindResource(colorKey ?? "OnceColor-White") as SolidColorBrush;
-        if (colorBrush is null)
-            return;
+        string key = colorKey ?? "OnceColor-White";
+        object? resource = Avalonia.Application.Current?.FindResource(key);
+        if (resource is not SolidColorBrush colorBrush)
+        {
+            LogRecolorSkipped(img, key, "resource", resource);
+            return;
+        }
 
         if (gd.Brush is not SolidColorBrush colorBrushIcon)
-            return;
+        {
+            LogRecolorSkipped(img, key, "icon brush", gd.Brush);
+            return;
+        }
         // Changes the existing brush rather than replacing it, so every drawing that holds this
         // same brush instance changes color; the placeholders from CreateImageFromGeometryString
         // each own a fresh brush. The redraw is requested because the Source object itself did not
@@ -57,6 +65,22 @@
         // Skips the base bitmap loading, cache and placeholders; whatever IconExtension.Resolve
         // returns becomes the source.
         Image.Source = IconExtension.Resolve(source);
+
+        // An empty source is a normal state; only a given string without an image is reported.
+        if (Image.Source is null && !string.IsNullOrEmpty(source))
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "Icon source {Source} resolved to no image", source);
+    }
+
+    /// <summary>
+    /// Warns that a geometry icon kept its old color, naming the key and the type found where a
+    /// SolidColorBrush was needed. FindResource returns UnsetValue for an unknown key.
+    /// </summary>
+    private static void LogRecolorSkipped(Image img, string colorKey, string role, object? found)
+    {
+        string foundType = found is null || found == AvaloniaProperty.UnsetValue ? "nothing" : found.GetType().Name;
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            img, "Icon not recolored with {ColorKey}: {Role} is {Found}, expected SolidColorBrush", colorKey, role, foundType);
     }
 
     /// <summary>
@@ -73,12 +97,19 @@
         if (di.Drawing is not GeometryDrawing gd)
             return;
 
-        SolidColorBrush? colorBrush = Avalonia.Application.Current?.FindResource(colorKey ?? "OnceColor-White") as SolidColorBrush;
-        if (colorBrush is null)
-            return;
+        string key = colorKey ?? "OnceColor-White";
+        object? resource = Avalonia.Application.Current?.FindResource(key);
+        if (resource is not SolidColorBrush colorBrush)
+        {
+            LogRecolorSkipped(Image, key, "resource", resource);
+            return;
+        }
 
         if (gd.Brush is not SolidColorBrush colorBrushIcon)
-            return;
+        {
+            LogRecolorSkipped(Image, key, "icon brush", gd.Brush);
+            return;
+        }
         colorBrushIcon.Color = colorBrush.Color;
         Image.InvalidateVisual();
     }
@@ -154,8 +185,10 @@
             BitmapCache.Add(source, bitmap);
 
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "Image source {Source} failed to load, showing placeholder: {Exception}", source, ex);
             Image.Source = CreateImageFromGeometryString(GEOMETRYSTR_QUESTIONMARK, "#FF0000");
         }
 
